Signing in with an unregistered account that comes with an email registers it and then signs in with the new account. If that sign-in also answers that the account is unregistered, the whole registration runs again, with no limit, and the user never gets an answer.

One sign-in should register at most once. When the new account is not recognised yet, keep trying to sign in for a few seconds. If it is still not recognised, tell the user that the account is registered but cannot be signed in yet, and report failure. Ordinary sign-ins must behave as before.

The sign-in path is a circle today. ValidatePasswordAsync asks Locator.LoginAsync and hands anything other than ValidateResultStatus.Succeed to HandleValidateResultAsync. That method sees NPErrorCode.AccountNotFound with an email and calls CheckSessionAsync. When the sign-up succeeds, CheckSessionAsync calls ValidatePasswordAsync again with signUpResult.Token, and the comment there says plainly that another unregistered answer with an email makes sign-up run again.

The cause is that nothing carries the fact that an account has just been registered. The second trip through ValidatePasswordAsync looks exactly like the first, so the failure handling draws the same conclusion and registers once more. The loop ends only when a reply happens to differ: a success, another error code, a missing email or a failed sign-up. Nothing in the flow itself sets a bound.

An unregistered answer means two different things at those two moments. For a name the user typed, it means the account has to be created. For a token that a successful sign-up has just returned, it probably means that the login service has not caught up with the registration yet. That is my inference about the service and not something this code proves, but under either reading a second registration is the wrong reply. Waiting briefly and asking again is the right one.

Take user01 with email E1, where sign-up returns token T1. At present the login of user01 gives AccountNotFound, sign-up runs for E1, and the login of T1 follows at once. If T1 is answered with AccountNotFound and E1, sign-up runs for E1 a second time, and so on. With the new behaviour the login of T1 is repeated after two seconds, and again two seconds later if needed. If that third login of T1 succeeds, the flow goes on to the normal success branch after one sign-up and about four seconds of waiting.

If T1 is never recognised, the new flow makes the first login plus three retries, so four logins of T1 and six seconds of waiting besides the calls themselves. It then shows a message saying that the account is registered but cannot be signed in for now, and returns false. I prefer a specific text over the shared failure handling here, because a bare unregistered error straight after a successful registration would mislead the user. This holds whether or not the last reply carries an email, since for a new account the email no longer decides anything.

I carry the fact as a parameter and not as a field on the view model. A field would have to be reset on every exit, including exceptions, and two overlapping sign-ins could disturb each other. So the body of ValidatePasswordAsync moves into a private method with an isNewAccount argument, and the public method passes false. CheckSessionAsync calls the private method with true. The public signature does not move, which matters because the sign-in button code awaits ValidatePasswordAsync with a user name and a password.

The argument checks stay in the shared body and not in the public wrapper. At present an empty token coming back from sign-up reaches the same empty-account check as a typed name and throws ArgumentException with the same text. Keeping the checks where both routes pass them preserves that, and since both methods are async the exception still surfaces when the task is awaited.

HandleValidateResultAsync gets an optional isNewAccount that defaults to false. The button code also awaits that method with just a validation result, and it should keep its present meaning there: an unregistered account with an email is registered. Only the route that comes from a finished sign-up passes true. The new check sits first in the method, so a new account that is still unregistered can never fall through to the call of CheckSessionAsync.

Only the unregistered answer is worth retrying. Any other error on the new account, say a rejected credential, will probably not change within a few seconds, so the loop stops at once and the result goes to the failure handling as it does now. The same question is then asked in three places, the retry loop, the new check and the existing registration condition, so I put the comparison into one small static helper. It keeps the null-conditional on ErrorResult, which is what covers a passed validation without an error.

A simpler choice would be to forbid the second sign-up and give up on the first unregistered answer. That ends the loop, but it turns a short delay on the service side into a failed sign-in straight after a good registration. Retrying inside CheckSessionAsync is the other option, but that method only gets a bool back and cannot tell an unregistered reply from any other failure. The loop therefore belongs directly after the login call, where the result is still at hand. Task.Delay is awaited, so the wait blocks no thread.

The limit of three and the delay of two seconds are judgement calls, so they stand as named values at the top of the class. What I leave alone is a later attempt by the user: signing in with the original name after the message starts a fresh flow, and that flow may register once again if the service still answers unregistered. The promise is one registration per sign-in, not one per email for all time. Remembering emails across attempts would be a separate decision.

A test should pin down the call counts. With a login stub that always answers AccountNotFound with an email, one call of ValidatePasswordAsync should give one sign-up, four logins of the token, the new message and false. With a stub that accepts the token on its second login, the result should be true after one sign-up. A typed account that is unregistered and has no email should produce exactly one login and no wait, and a different error on the token should produce no retry. These probably need a seam around Locator and SignUpService, which still has to be checked.

@@ -14,12 +14,34 @@
     public partial class SignInWindowViewModel : LauncherViewModelBase
     {
         /// <summary>
+        /// 新註冊帳號尚未被登入服務認得時，重新嘗試登入的次數上限
+        /// </summary>
+        private const int NewAccountLoginRetryLimit = 3;
+
+        /// <summary>
+        /// 每次重新嘗試登入前的等待時間
+        /// </summary>
+        private static readonly TimeSpan NewAccountLoginRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// 登入NP
         /// </summary>
         /// <param name="userName">使用者名稱</param>
         /// <param name="password">密碼</param>
         /// <returns>是否登入成功</returns>
         public async Task<bool> ValidatePasswordAsync(string userName, string password)
+        {
+            return await LoginAndHandleResultAsync(userName, password, false);
+        }
+
+        /// <summary>
+        /// 以帳號密碼登入，並處理登入結果
+        /// </summary>
+        /// <param name="userName">使用者名稱</param>
+        /// <param name="password">密碼</param>
+        /// <param name="isNewAccount">是否為剛註冊完成的帳號</param>
+        /// <returns>是否登入成功</returns>
+        private async Task<bool> LoginAndHandleResultAsync(string userName, string password, bool isNewAccount)
         {
             if (string.IsNullOrEmpty(userName))
                 throw new ArgumentException("無法登入![帳號欄為空]");
@@ -29,8 +51,18 @@
 
             var preCheckAccountPasswordResult = await Locator.LoginAsync(userName, password);
 
+            // The login service may not know a just-registered account yet, so for such an account
+            // an unregistered reply is asked again a limited number of times.
+            var retriesLeft = isNewAccount ? NewAccountLoginRetryLimit : 0;
+            while (retriesLeft > 0 && IsAccountNotFound(preCheckAccountPasswordResult))
+            {
+                retriesLeft--;
+                await Task.Delay(NewAccountLoginRetryDelay);
+                preCheckAccountPasswordResult = await Locator.LoginAsync(userName, password);
+            }
+
             // Only a succeeded validation result reaches the login event; any other code goes to
-            // the failure handling, which may register the account.
+            // the failure handling, which may register the account unless it was just registered.
             if (preCheckAccountPasswordResult.Status == ValidateResultStatus.Succeed)
             {
                 // The login event needs the reply code to succeed as well, but true is returned
@@ -52,7 +84,7 @@
             }
             else
             {
-                return await HandleValidateResultAsync(preCheckAccountPasswordResult);
+                return await HandleValidateResultAsync(preCheckAccountPasswordResult, isNewAccount);
             }
         }
 
@@ -60,12 +92,22 @@
         /// 處理驗證失敗的結果
         /// </summary>
         /// <param name="validation">驗證結果</param>
+        /// <param name="isNewAccount">是否為剛註冊完成的帳號</param>
         /// <returns>是否登入成功</returns>
-        private async Task<bool> HandleValidateResultAsync(ValidateResult validation)
+        private async Task<bool> HandleValidateResultAsync(ValidateResult validation, bool isNewAccount = false)
         {
+            // A just-registered account is never registered again; the user is told that it exists
+            // but cannot be signed in yet.
+            if (isNewAccount && IsAccountNotFound(validation))
+            {
+                ShowMessageAsync("帳號已註冊，但目前尚無法登入，請稍後再試", ValidateMessageType.SignInError);
+
+                return false;
+            }
+
             // Registration is tried only for an unregistered account that comes with an email; the
-            // null-conditionals cover a passed validation (no error) and a missing Detail.
-            if (validation.ErrorResult?.ErrorCode == NPErrorCode.AccountNotFound
+            // null-conditional covers a missing Detail.
+            if (IsAccountNotFound(validation)
                 && !string.IsNullOrEmpty(validation.ErrorResult.Detail?.Email))
             {
                 return await CheckSessionAsync(validation.ErrorResult.Detail.Email);
@@ -74,6 +116,17 @@
             // Every other failure goes to the shared handling and reports false.
             await HandleLoginValidationAsync(validation);
             return false;
+        }
+
+        /// <summary>
+        /// 驗證結果是否為帳號尚未註冊
+        /// </summary>
+        /// <param name="validation">驗證結果</param>
+        /// <returns>帳號是否尚未註冊</returns>
+        private static bool IsAccountNotFound(ValidateResult validation)
+        {
+            // The null-conditional covers a passed validation (no error).
+            return validation.ErrorResult?.ErrorCode == NPErrorCode.AccountNotFound;
         }
 
         /// <summary>
@@ -94,9 +147,9 @@
 
             if (signUpResult.IsSuccess)
             {
-                // Signs in with the new account's token. If that again reports an unregistered
-                // account with an email, sign-up runs again.
-                return await ValidatePasswordAsync(signUpResult.Token, "<default-password>");
+                // Signs in with the new account's token. If that reports an unregistered account,
+                // the sign-in is retried for a while, but sign-up does not run again.
+                return await LoginAndHandleResultAsync(signUpResult.Token, "<default-password>", true);
             }
             else
             {
